The schema check of the AL tables spells out the same two steps for each of its fifteen tables, with a separate local variable every time. The list of tables is hard to read among the repetition, and a slip when adding one, such as checking the wrong variable, would compile and leave a table unchecked. Each table should take a single short line, with the lookup-and-check step stated only once, and the empty cleanup block after the error handling should go. The same tables must be checked in the same order, with commit, rollback and the exception passed on unchanged.

The body of the transaction in BeforeCheckUpdate is one operation written out fifteen times. Each time a new ALColName object supplies its _TableName, FindTable looks that name up on this.PALDataBaseHandler, the result goes into a local, and CheckSchema is called on that local. Only the ALColName class and the name of the local differ from one pair to the next.

That shape hides what matters, which is the list of tables and its order. It also leaves room for a quiet mistake. All fifteen locals have the type DBUpdaterTable and live in the same scope, so a copied pair that looks up a new table but still calls palMa.CheckSchema() would compile. One table would be checked twice and the new one never. The present pairs are all matched correctly, so this is about the next addition and not a defect today.

The locals carry no information of their own. Each is used once, on the line right after its declaration, and nothing later in the try block reads it. The first is called tableInit while the others start with pal, which suggests the names were never meant to be more than scaffolding. I can drop them all without losing anything a reader needs.

I put the two steps into a private method, CheckPalTableSchema, which takes the table name, finds the table on the PAL handler and checks it. The hook then holds fifteen calls, one per table. The parameter is a string, since _TableName is used as a name for the lookup; its declaration lies elsewhere, so the compiler has to confirm that type. I keep a DBUpdaterTable local inside the method, so CheckSchema is still called through the same static type as before.

An array of names with a loop would also remove the repetition. It would, however, create all fifteen ALColName objects before the first check, whereas now each is created just before its own lookup. That probably makes no practical difference, but direct calls keep the present interleaving exactly and are no longer to write. They also leave a plain line per table on which to set a breakpoint. Passing the handler as a second argument would bring back a repeated part, because every call uses the same one, so the method reads this.PALDataBaseHandler itself.

Take ALInit as an example. Today new Common.ALColName.ALInit()._TableName goes to FindTable, the table lands in tableInit, and tableInit.CheckSchema() runs. Afterwards the same expression is the argument of CheckPalTableSchema, which passes it to FindTable with the same handler and calls CheckSchema on the result. The lookup for ALInitMa still starts only once the check for ALInit has returned, so a table check that depends on an earlier one finds the same state.

For a failure, suppose CheckSchema throws for ALMandant, the third table. Today ALInit and ALInitMa have been checked, ALAppSprache and everything after it are not reached, Commit is skipped, and the catch block calls Rollback and throws the exception on. With the new lines the exception leaves CheckPalTableSchema first and arrives in the same catch block, with the same two tables done and the same twelve untouched. If FindTable returned null for some name, calling CheckSchema on it would still raise a NullReferenceException within the try, exactly as now. For that reason I add no handling inside the new method: catching there could let Commit run after a failed check.

The finally block after the catch is empty, so it does nothing on either path and only makes a reader look for cleanup that does not exist. I take it out as part of the same tidying. The throw ex; statement stays as it is. It restarts the stack trace at the catch block, and changing that would alter what a caller sees in the exception, which does not belong in a change meant to preserve behaviour. It also means that the extra method frame does not show up in the trace the caller receives.

Two comments need care. The explanation of where the table name comes from and how it is looked up belongs with the new method now, together with the fact that it runs inside the open transaction. The remark above Commit speaks of every CheckSchema call above, which would no longer match the lines it refers to, so it should speak of table checks instead. The updater is created through its parameterless constructor by a connection dialog and by the code of its base class, and those uses are unaffected because the new method is private.

A test should pin the sequence: fifteen lookups on the PAL handler, from ALInit to ALFremdSystemKey, each followed by its own schema check before the next lookup, then one Commit. A second case should make the third check throw and expect one Rollback, no Commit, no lookup for ALAppSprache, and the same exception object at the caller. That needs a substitute handler or a scratch database, so comparing the fifteen names in order against the present list is the least that should be done.

@@ -55,6 +55,14 @@
     {
     }
 
+    // Looks the table up by its name on the PAL handler and checks its schema. BeforeCheckUpdate
+    // calls this inside its open transaction, so an exception from here leads to the rollback there.
+    private void CheckPalTableSchema(string tableName)
+    {
+      DBUpdaterTable table = FindTable(this.PALDataBaseHandler, tableName);
+      table.CheckSchema();
+    }
+
     protected override void BeforeCheckUpdate()
     {
       // Without a PAL handler the whole AL table check is skipped without error. Otherwise
@@ -71,54 +79,23 @@
             // rolled back together.
             this.PALDataBaseHandler.BeginTransaction();
 
-            // The table name comes from _TableName on a new ALColName instance, and FindTable
-            // looks that name up on the PAL handler before its schema is checked.
-            DBUpdaterTable tableInit = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALInit()._TableName);
-            tableInit.CheckSchema();
+            CheckPalTableSchema(new Common.ALColName.ALInit()._TableName);
+            CheckPalTableSchema(new Common.ALColName.ALInitMa()._TableName);
+            CheckPalTableSchema(new Common.ALColName.ALMandant()._TableName);
+            CheckPalTableSchema(new Common.ALColName.ALAppSprache()._TableName);
+            CheckPalTableSchema(new Common.ALColName.ALModul()._TableName);
+            CheckPalTableSchema(new Common.ALColName.ALMaGruppe()._TableName);
+            CheckPalTableSchema(new Common.ALColName.ALMaGrpBez()._TableName);
+            CheckPalTableSchema(new Common.ALColName.ALFunktion()._TableName);
+            CheckPalTableSchema(new Common.ALColName.ALTabEintrag()._TableName);
+            CheckPalTableSchema(new Common.ALColName.ALTabVerzeichnis()._TableName);
+            CheckPalTableSchema(new Common.ALColName.ALTextverz()._TableName);
+            CheckPalTableSchema(new Common.ALColName.ALXmlAblage()._TableName);
+            CheckPalTableSchema(new Common.ALColName.ALXmlDiverse()._TableName);
+            CheckPalTableSchema(new Common.ALColName.ALBerechtigung()._TableName);
+            CheckPalTableSchema(new Common.ALColName.ALFremdSystemKey()._TableName);
 
-            DBUpdaterTable palInitMa = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALInitMa()._TableName);
-            palInitMa.CheckSchema();
-
-            DBUpdaterTable palMa = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALMandant()._TableName);
-            palMa.CheckSchema();
-
-            DBUpdaterTable palAppSprache = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALAppSprache()._TableName);
-            palAppSprache.CheckSchema();
-
-            DBUpdaterTable palModul = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALModul()._TableName);
-            palModul.CheckSchema();
-
-            DBUpdaterTable palMaGruppe = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALMaGruppe()._TableName);
-            palMaGruppe.CheckSchema();
-
-            DBUpdaterTable palMaGrpBez = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALMaGrpBez()._TableName);
-            palMaGrpBez.CheckSchema();
-
-            DBUpdaterTable palFunktion = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALFunktion()._TableName);
-            palFunktion.CheckSchema();
-
-            DBUpdaterTable palTabEintrag = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALTabEintrag()._TableName);
-            palTabEintrag.CheckSchema();
-
-            DBUpdaterTable palTabVerzeichnis = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALTabVerzeichnis()._TableName);
-            palTabVerzeichnis.CheckSchema();
-
-            DBUpdaterTable palTextverz = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALTextverz()._TableName);
-            palTextverz.CheckSchema();
-
-            DBUpdaterTable palXmlAblage = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALXmlAblage()._TableName);
-            palXmlAblage.CheckSchema();
-
-            DBUpdaterTable palXmlDiverse = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALXmlDiverse()._TableName);
-            palXmlDiverse.CheckSchema();
-
-            DBUpdaterTable palBerechtigung = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALBerechtigung()._TableName);
-            palBerechtigung.CheckSchema();
-
-            DBUpdaterTable palFremdSystemKey = FindTable(this.PALDataBaseHandler, new Common.ALColName.ALFremdSystemKey()._TableName);
-            palFremdSystemKey.CheckSchema();
-
-            // Commit is reached only if every CheckSchema call above returned without throwing.
+            // Commit is reached only if every table check above returned without throwing.
             this.PALDataBaseHandler.Commit();
           }
           catch (Exception ex)
@@ -127,9 +104,6 @@
             // and the exception then goes on to the caller.
             this.PALDataBaseHandler.Rollback();
             throw ex;
-          }
-          finally
-          {
           }
         }
       }
